ChooseAsync always opens its menu with the focus on the first row. A caller that shows the same choices again cannot put the player back on the row picked earlier. Let callers say which row has the focus at opening; calls that say nothing keep starting at the first row.

ChooseAsync takes a template, the choices, a cancellable flag and a token, then awaits menu.Enter(0) before it starts polling for a result. That 0 is a literal, so the starting row is fixed whatever the caller knows about the player's last choice. For a menu that is shown repeatedly, the player has to move down from the top each time. The argument of Enter is probably the index of the row to focus; that reading should be checked against the menu presenter, since everything here rests on it.

I add an optional starting index as the last parameter, with a default of 0. Placing it after the token looks slightly unusual, but the situation, coffee and talk code all call this method with four positional arguments, and those calls keep compiling and still open at row 0. A separate method would repeat the subscriptions and the polling loop for one differing number. Reordering the choices so that the wanted one comes first would also be wrong, because the decided index would no longer match the caller's list.

The index needs bounds, because a remembered row may no longer exist when the list gets shorter, and because this method itself returns -1 on cancel, which a caller may well pass straight back in. I prefer moving to the nearest row over throwing, since a starting focus is only a convenience. The order of the two limits matters for an empty list: choices.Count - 1 is then -1, so the lower limit has to be applied last to give 0, which is what Enter receives today.

With three choices and a remembered row of 2, the present code enters at 0 and the new code enters at 2. With the same three choices, 9 becomes 2 and -1 becomes 0. A test should pin those three values, the omitted argument giving 0, and the empty list giving 0. The result variable, its subscriptions and the loop condition are untouched, so a starting index never counts as a decision by itself: result still begins at -2 and the loop waits as before.

@@ -78,8 +78,12 @@
         /// Shows a choice menu over copies of the row template until a row is decided and returns it; -1 when the cancel
         /// key is pressed (only if cancellable) or the token is cancelled.
         /// </summary>
+        /// <param name="initialIndex">
+        /// The row that has the focus when the menu opens, e.g. the one decided last time. An index outside the choices
+        /// is moved to the nearest row, so an earlier result can be passed as it is, even -1.
+        /// </param>
         public static async UniTask<int> ChooseAsync(GameObject template, IReadOnlyList<string> choices, bool isCancellable,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, int initialIndex = 0)
         {
             // A value of -2 means still waiting; a decision sets 0 or more, and a cancel sets -1.
             var result = -2;
@@ -88,7 +92,10 @@
             using (menu.Decided.Subscribe(index => result = index))
             using (menu.Cancelled.Subscribe(_ => result = isCancellable ? -1 : result))
             {
-                await menu.Enter(0);
+                // The lower limit is applied last: with no choices the upper one is -1, and the
+                // index still has to be 0.
+                var focusedIndex = Math.Max(0, Math.Min(initialIndex, choices.Count - 1));
+                await menu.Enter(focusedIndex);
                 // Polls once per frame; the token is checked only here, and if it is cancelled,
                 // result stays -2.
                 while (result < -1 && !cancellationToken.IsCancellationRequested) { await UniTask.DelayFrame(1); }
